The color selector can only be operated with the mouse. A pointer works in whole pixels, so on a small surface many exact colors are out of reach, and keyboard users cannot change the color at all. Let the arrow keys adjust the two components on the surface by a fine step, with Ctrl giving a coarser one, stopping at the edges. A left click should give the control the focus, and the marker should show when it has it. Arrow keys will therefore no longer move focus away from this control. Mouse selection should otherwise work as before.

The selector has one way in today: the pointer. In OnMouseDown a left press sets m_bIsDragging and hands e.Location to UpdateMarkerLocation, and the header comment describes the same path, a mouse point turned into a color through GetColor. I find no key handling next to these mouse handlers, so a user who tabs to the control can do nothing with it.

The second half of the problem is precision. A mouse point is a whole pixel, so the colors it can produce are limited by the size of the surface. On an area 100 pixels wide, an RGB component running from 0 to 255 moves by about two and a half units per pixel, and the values in between cannot be picked. Making the control larger helps, but a dialog rarely has room for that.

The obvious approach would be to let a key move m_pntMarker by one pixel and reuse UpdateMarkerLocation. I decide against it for two reasons. It would keep the coarse steps on a small surface. On a surface much wider than 255 pixels it would be worse: one pixel is then less than one unit of an RGB component, so the new point can round back to the same component value, the marker stays where it was because the color is unchanged, and the key appears stuck.

So the keys should step the color and let the marker follow. The header comment says that the HslColor and RgbColor setters keep both forms in step, re-place the marker, repaint and raise ColorChanged. That is everything a key press needs, so StepColor only works out the new color and assigns it to one of those two properties.

For the step size I take 1/255 of an axis for every draw style. In the Red, Green and Blue styles that is exactly one unit of a component, the finest change an RGB color can hold. In the Hue, Saturation and Brightness styles it is the same fraction of the 0..1 range, so a key press covers the same distance on the surface whatever the style. With Ctrl held the step is ten times that, which crosses an axis in 26 presses rather than 255.

The axes have to agree with what the surface shows. In the Hue style, X is saturation and Y is lightness; in Saturation, X is hue and Y is lightness; in Brightness, X is hue and Y is saturation. Red and Green both run blue along X, with green and red respectively on Y, while Blue runs red along X and green on Y. Y grows upward, so Up passes a positive step. StepColor leaves the held component alone in each case, and this mapping has to stay in line with GetColor and the paint methods.

Take the Red style with the color at RGB (10, 204, 51). At present Right does nothing to the color here, and the form probably treats it as navigation and moves the focus to a neighbour. With StepColor, Right gives (10, 204, 52), Ctrl+Right gives (10, 204, 61), and Down gives (10, 203, 51). In the Hue style with saturation 0.25, Right gives about 0.2539 and leaves hue and lightness where they were.

At the edges the values clamp, as a dragged pointer does according to the header comment. Blue at 250 with Ctrl+Right becomes 255 and not 260, and a saturation of 0 stays 0 on Left. Hue stops at 0 and 1 as well and does not wrap, because a marker that jumps from the right edge to the left would be surprising on a flat surface. When the clamped color equals the current one, the setters should have nothing to do, so holding a key at an edge should not flood ColorChanged. One exception is worth knowing: a named color such as Color.White does not compare equal to the same value from Color.FromArgb, so a first press at the edge may still raise the event once.

ClampFraction takes a double and returns a float. The fractions elsewhere in this control are computed as float, and this signature accepts a component of either precision without my relying on the exact type inside HslColor. A float that is widened, left unchanged and narrowed again comes back identical, so the axis that a key does not touch does not drift.

Windows Forms normally treats unmodified arrow keys as navigation, so OnKeyDown alone would never see them. IsInputKey therefore has to claim them. Both methods ask IsStepKey, so the keys that are claimed and the keys that are acted on cannot come apart. It masks out only Ctrl, which means that Shift or Alt with an arrow keeps whatever meaning it has now. Tab is untouched and remains the way out of the control. Losing the plain arrows for navigation is a real change for a dialog, but a control that uses arrow keys has to take them, as a slider does.

Focus needs attention too. A plain control is not focused by a click, so OnMouseDown calls Focus for the left button. I place it ahead of the color update on purpose: if a numeric box beside the selector commits its text when it loses the focus, that commit lands first and the clicked color wins. If another control refuses to give up the focus, the press still selects a color as it does now. I also state ControlStyles.Selectable explicitly in the constructor. It is normally on for a control, but this feature depends on it, and the base class may choose differently.

A user must be able to see where the keys will go. The marker is the thing they move, so DrawMarker uses a pen two pixels wide instead of one while Focused is true, with the same ring color and the same 10x10 circle. I prefer this to a dotted rectangle around the surface, which is hard to see over a gradient. OnGotFocus and OnLostFocus invalidate so that the ring changes at once. Since a click takes the focus, the thicker ring also appears during a drag.

Two situations need a decision. While a drag is in progress the pointer owns the color, and the next mouse move would overwrite anything a key did, so OnKeyDown ignores the step keys when m_bIsDragging is set. On a surface narrower than 255 pixels, one press can change the color by less than a pixel, so the marker may stay put for a press or two. That is the purpose of the fine step, and a listener on ColorChanged still gets the new value.

A test should pin the mapping for all six styles: set a color, send each arrow, and check that exactly one component moves by one step in the right direction. It should cover Ctrl with a start value near 255 to prove the clamp, and an RGB style on a surface well over 255 pixels wide to prove that repeated presses keep advancing. Shift with an arrow should leave the color alone, as should an arrow pressed during a drag. ColorChanged should fire once per effective step.

@@ -5,7 +5,8 @@
  * HslColor through GetColor. The HslColor and RgbColor setters keep both forms of the color in
  * step, re-place the marker through UpdateMarkerLocationFromHsl, repaint and raise ColorChanged.
  * Layout, padding and draw style changes also recompute the marker, so it tracks the current
- * display size.
+ * display size. While the control has the focus, the arrow keys step the two plotted components
+ * themselves rather than pixels, ten steps at a time with Ctrl, and the marker ring is thicker.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
 		#region Fields
 
 		public const EColorSelectorDrawStyle DefaultDrawStyle = EColorSelectorDrawStyle.Hue;
+
+		/// <summary>
+		/// Number of keyboard steps along a full axis; one step is one unit of an RGB component or
+		/// 1/255 of an HSL component.
+		/// </summary>
+		private const int AxisStepCount = 255;
+		/// <summary>
+		/// Number of steps an arrow key takes while Ctrl is held.
+		/// </summary>
+		private const int LargeKeyStep = 10;
 
 		/// <summary>
 		/// Current color in HSL form; the marker and gradient math treat its components as 0..1
@@ -60,8 +71,10 @@
 		public ColorSelectorControl()
 		{
 			// Owner-drawn, double-buffered painting; ResizeRedraw repaints the whole gradient
-			// whenever the size changes.
+			// whenever the size changes. Selectable lets the control take the focus, which the
+			// arrow keys need.
 			SetStyle(ControlStyles.UserPaint
+				| ControlStyles.Selectable
 				| ControlStyles.ResizeRedraw
 				| ControlStyles.SupportsTransparentBackColor
 				| ControlStyles.AllPaintingInWmPaint
@@ -104,6 +117,9 @@
 			// Only the left button starts a drag; the press point itself already selects a color.
 			if (e.Button == MouseButtons.Left)
 			{
+				// Focus moves first, so a control that commits its value on leaving does so before
+				// the pressed color is set.
+				Focus();
 				m_bIsDragging = true;
 				UpdateMarkerLocation(e.Location);
 			}
@@ -179,6 +195,64 @@
 				UpdateMarkerLocation(e.Location);
 			}
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// True for the arrow keys, alone or with Ctrl; other modifiers keep their usual meaning.
+		/// </summary>
+		private static bool IsStepKey(Keys keyData)
+		{
+			Keys intKey = keyData & ~Keys.Control;
+			return intKey == Keys.Left
+				|| intKey == Keys.Right
+				|| intKey == Keys.Up
+				|| intKey == Keys.Down;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses the arrow keys to move the focus and OnKeyDown never sees
+			// them.
+			return IsStepKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// During a drag the mouse decides the color, so the keys are ignored.
+			if (!m_bIsDragging && IsStepKey(e.KeyData))
+			{
+				int intStep = e.Control ? LargeKeyStep : 1;
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						StepColor(-intStep, 0);
+						break;
+					case Keys.Right:
+						StepColor(intStep, 0);
+						break;
+					case Keys.Up:
+						StepColor(0, intStep);
+						break;
+					case Keys.Down:
+						StepColor(0, -intStep);
+						break;
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The marker ring depends on the focus.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -321,7 +395,8 @@
                 }
             }
 
-            using (Pen objPen = new Pen(intMarkerColor))
+            // A thicker ring shows that the arrow keys will move the marker.
+            using (Pen objPen = new Pen(intMarkerColor, Focused ? 2f : 1f))
             {
                 // Draws a 10x10 circle centered on the marker point.
                 objGraphics.DrawEllipse(objPen, m_pntMarker.X - 5, m_pntMarker.Y - 5, 10, 10);
@@ -648,6 +723,67 @@
 			throw new ApplicationException("Unsupported draw style!");
 		}
 
+		/// <summary>
+		/// Moves the current color by whole steps along the axes of the current style, with the
+		/// same axes as GetColor; positive steps go right and up. It steps the components and not
+		/// the marker pixel, so the result does not depend on the display size.
+		/// </summary>
+		private void StepColor(int intStepsX, int intStepsY)
+		{
+			float fltX = intStepsX / (float)AxisStepCount;
+			float fltY = intStepsY / (float)AxisStepCount;
+
+			switch (DrawStyle)
+			{
+				case EColorSelectorDrawStyle.Hue:
+					HslColor = new HslColor(
+						HslColor.Hue,
+						ClampFraction(HslColor.Saturation + fltX),
+						ClampFraction(HslColor.Lightness + fltY));
+					break;
+				case EColorSelectorDrawStyle.Saturation:
+					HslColor = new HslColor(
+						ClampFraction(HslColor.Hue + fltX),
+						HslColor.Saturation,
+						ClampFraction(HslColor.Lightness + fltY));
+					break;
+				case EColorSelectorDrawStyle.Brightness:
+					HslColor = new HslColor(
+						ClampFraction(HslColor.Hue + fltX),
+						ClampFraction(HslColor.Saturation + fltY),
+						HslColor.Lightness);
+					break;
+				case EColorSelectorDrawStyle.Red:
+					RgbColor = Color.FromArgb(
+						RgbColor.R,
+						ClampByte(RgbColor.G + intStepsY),
+						ClampByte(RgbColor.B + intStepsX));
+					break;
+				case EColorSelectorDrawStyle.Green:
+					RgbColor = Color.FromArgb(
+						ClampByte(RgbColor.R + intStepsY),
+						RgbColor.G,
+						ClampByte(RgbColor.B + intStepsX));
+					break;
+				case EColorSelectorDrawStyle.Blue:
+					RgbColor = Color.FromArgb(
+						ClampByte(RgbColor.R + intStepsX),
+						ClampByte(RgbColor.G + intStepsY),
+						RgbColor.B);
+					break;
+			}
+		}
+
+		private static float ClampFraction(double dblValue)
+		{
+			return (float)Math.Max(0d, Math.Min(1d, dblValue));
+		}
+
+		private static int ClampByte(int intValue)
+		{
+			return Math.Max(0, Math.Min(255, intValue));
+		}
+
 		#endregion
 	}
 }
